CreateDecorations spells out the same four index ranges again and again: body columns, body rows, frozen columns and frozen rows. The row and column counts are re-derived from Source in several places. The method should state each range once, so the separator lists can't drift apart, while producing exactly the same decorations and exceptions.

Inside the positive-counts branch of CreateDecorations, each separator list builds its own Enumerable.Range. The body-column range, Enumerable.Range(FrozenColumns, Source.First().Count() - FrozenColumns), is written twice. The body-row range, Enumerable.Range(FrozenRows, Source.Count - FrozenRows), is also written twice. Enumerable.Range(0, FrozenColumns) and Enumerable.Range(0, FrozenRows) each appear three times across the header, corner and blank-filtered lists. In the column-header filter, the body-column range sits inside a SelectMany lambda, so Source.First().Count() is re-read once per frozen row. Any fix to how body columns are counted would have to be made in every copy.

I want to name the four ranges once at the top of the branch and have every list project from them. Enumerable.Range returns a sequence that can be enumerated repeatedly, so sharing it between the lists is safe. I prefer this to turning the repeated projections into helper methods: the duplication is in the index ranges, not in the projections, and each list still makes a different IndexPath. I keep the PascalCase list names as they are, because they document which decoration each list feeds. The new range locals follow the camelCase used for locals in UpdateSizes.

The main edge case is failure order. Today the first list evaluates Source.First() and the body-column count first, then the body-row count. Enumerable.Range checks its count eagerly, so a Source with too few rows or columns throws ArgumentOutOfRangeException at construction. If I declare the body-column range before the body-row range, the same exception comes from the same check in the same order. An empty Source still fails in First(). The frozen ranges cannot throw, because the branch only runs when both counts are positive. The BlankRowHeaders and BlankColumnHeaders lookups stay inside the Where lambdas, so their indexing is unchanged. A test should compare the decoration list for a few shapes against today's output, including the cases that throw.

For example, take FrozenRows 2, FrozenColumns 1 and a Source of five rows with four cells each. Today the vertical body separators are (2,1), (2,2), (2,3), and the horizontal ones are (2,1), (3,1), (4,1). With the shared ranges, bodyColumnIndices is 1 through 3 and bodyRowIndices is 2 through 4, giving the same paths. The corner lists are also unchanged: Last gives (0,0), (1,0) and First gives (1,0).

@@ -256,32 +256,39 @@
             // otherwise First or a negative Range count throws.
             if (FrozenRows > 0 && FrozenColumns > 0)
             {
+                // Index ranges shared by the lists below: body columns and rows start after the
+                // frozen ones, frozen columns and rows start at zero.
+                var bodyColumnIndices = Enumerable.Range(FrozenColumns, Source.First().Count() - FrozenColumns);
+                var bodyRowIndices = Enumerable.Range(FrozenRows, Source.Count - FrozenRows);
+                var frozenColumnIndices = Enumerable.Range(0, FrozenColumns);
+                var frozenRowIndices = Enumerable.Range(0, FrozenRows);
+
                 // For merging the 2 ranged vertical lines of the footer and the header
-                var ColumnHeaderBottomToBody = Enumerable.Range(FrozenColumns, Source.First().Count() - FrozenColumns).Select(i => new IndexPath(FrozenRows, i)).ToList();
+                var ColumnHeaderBottomToBody = bodyColumnIndices.Select(i => new IndexPath(FrozenRows, i)).ToList();
 
                 // For merging the 2 ranged horizontal lines of the left rows and the right rows
-                var BodyRightToLeft = Enumerable.Range(FrozenRows, Source.Count - FrozenRows).Select(i => new IndexPath(i, FrozenColumns)).ToList();
+                var BodyRightToLeft = bodyRowIndices.Select(i => new IndexPath(i, FrozenColumns)).ToList();
 
                 // Active row header horizontal separators on available rows
-                var HeaderCellRightToLeftWhereHasCellToTheBottom = Enumerable.Range(0, FrozenColumns).SelectMany(column => Enumerable.Range(FrozenRows, Source.Count - FrozenRows).Where(row => !BlankRowHeaders[column].ElementAtOrDefault(row - FrozenRows + 1)).Select(row => new IndexPath(row, column))).ToList();
+                var HeaderCellRightToLeftWhereHasCellToTheBottom = frozenColumnIndices.SelectMany(column => bodyRowIndices.Where(row => !BlankRowHeaders[column].ElementAtOrDefault(row - FrozenRows + 1)).Select(row => new IndexPath(row, column))).ToList();
 
                 // Active column header vertical separators on available columns
-                var BodyRightToLeftWhereHasCellToTheRight = Enumerable.Range(0, FrozenRows).SelectMany(row => Enumerable.Range(FrozenColumns, Source.First().Count() - FrozenColumns).Where(column => !BlankColumnHeaders[row].ElementAtOrDefault(column - FrozenColumns + 1)).Select(column => new IndexPath(row, column))).ToList();
+                var BodyRightToLeftWhereHasCellToTheRight = frozenRowIndices.SelectMany(row => bodyColumnIndices.Where(column => !BlankColumnHeaders[row].ElementAtOrDefault(column - FrozenColumns + 1)).Select(column => new IndexPath(row, column))).ToList();
 
                 // Get columns of the row header and rows of the column header
-                var RowHeader = Enumerable.Range(0, FrozenColumns).Select(c => new IndexPath(FrozenRows, c)).ToList();
+                var RowHeader = frozenColumnIndices.Select(c => new IndexPath(FrozenRows, c)).ToList();
                 // RowHeader puts one path per frozen column on the first body row, and
                 // ColumnHeader puts one path per frozen row on the first body column. These mark
                 // where the header edges meet the body.
-                var ColumnHeader = Enumerable.Range(0, FrozenRows).Select(r => new IndexPath(r, FrozenColumns)).ToList();
+                var ColumnHeader = frozenRowIndices.Select(r => new IndexPath(r, FrozenColumns)).ToList();
 
                 // Get the last or first vertical/ horizontal seperator of the headers
-                var Last = Enumerable.Range(0, FrozenRows).Select(row => new IndexPath(row, FrozenColumns - 1)).ToList();
+                var Last = frozenRowIndices.Select(row => new IndexPath(row, FrozenColumns - 1)).ToList();
                 // Last is the final frozen column on each frozen row, and First is the final
                 // frozen row on each frozen column. Together they trace the inner edges of the
                 // top-left corner block. The three backgrounds are appended after all separators,
                 // in that list order.
-                var First = Enumerable.Range(0, FrozenColumns).Select(column => new IndexPath(FrozenRows - 1, column)).ToList();
+                var First = frozenColumnIndices.Select(column => new IndexPath(FrozenRows - 1, column)).ToList();
 
                 // Outout
                 return GridViewDecoration.VerticalCellSeperators(ColumnHeaderBottomToBody) // Draw vertical seperator lines of the body
